The mechanism name can be encoded into bytes but not read back from them. Decoding a response currently means picking out the single number byte and passing it to the byte constructor. Nothing checks that the bytes in front of it really are the mechanism name prefix. An unknown number silently becomes the enum's default value. We need a way to build a MechanismName from a complete encoded element at a given position in a byte list. It must verify the prefix against the one we write, reject unknown numbers with an exception, and tell callers how many bytes an encoded element occupies.

Today the class converts in two directions that do not quite meet. The byte constructor takes a bare mechanism number and maps 0 to 7 onto MechanismNamesEnum members. ToByteList goes the other way and writes eight fixed bytes followed by that number. The only way back from the wire is the byte constructor, which sees one byte and nothing of its surroundings. I know the AARE reader builds the object from byteList[startIndex + skipLength - 1], the last byte of the field. Whatever sits before that byte is taken on trust.

This has two weak spots, and both live in this class rather than in the reader. First, the eight prefix bytes exist only as a list literal inside ToByteList. Nothing else in the class can compare incoming bytes against them. Second, the byte constructor's default case leaves MechanismNamesEnum at the enum's default value for any number above 7, and raises no error. A malformed or unexpected response therefore becomes a plausible-looking mechanism rather than a failure.

I want the class to own decoding of its own encoding. That means one more constructor taking an IList<byte> and a start index. It checks that the prefix ToByteList writes is present at that index and that the following number is one the byte constructor understands. Then it produces the same object the byte constructor would. IList<byte> keeps it usable with both List<byte>, which the encoders already deal in, and plain arrays.

To make the comparison possible, the prefix moves out of ToByteList into a private static readonly byte array, EncodedPrefix. ToByteList then starts its list from that array with new List<byte>(EncodedPrefix). The bytes, their order and the count stay the same, so the encoded output is byte for byte what it is now. Encoder and decoder can no longer drift apart, because there is only one copy of the prefix.

The new constructor chains to the byte constructor through : this(ReadMechanismNumber(byteList, startIndex)). The static helper does all the validation and returns the number. The existing switch then maps it exactly as it does today. I prefer this to the other option the code suggests: copying the switch or moving it into a shared mapping method. Either would touch the byte constructor's body and duplicate or relocate eight cases without adding anything. Chaining keeps one mapping and leaves the byte constructor untouched for CommandReader.

ReadMechanismNumber checks in a fixed order. A null list gives ArgumentNullException. Next comes the bounds check: the start index must satisfy startIndex >= 0 and startIndex <= byteList.Count - EncodedLength, otherwise it throws ArgumentOutOfRangeException on startIndex. EncodedLength is a new public static property equal to EncodedPrefix.Length + 1, which is 9. Callers can use it to step past the element instead of hard-coding that figure. Then each prefix byte is compared in turn; any mismatch throws ArgumentException naming byteList. Finally the number byte at startIndex + EncodedPrefix.Length is read. If it is greater than HighestMechanismNumber, a private const of 7, it throws ArgumentOutOfRangeException with a message that includes the number.

Number 0 needs a decision. ToByteList never writes the prefix followed by 0, because the lowest level mechanism encodes as an empty list. But the byte constructor does map 0 to Cosem_Lowest_Level_Security_Mechanism_Name. So a peer that sends the prefix with 0 is sending a number this class already understands. I accept it and let it map the same way. Rejecting it would make the decoder stricter than the numbering the class documents. The only cost is that such an object re-encodes as an empty list rather than nine bytes, which is already how ToByteList treats that member. The byte type also rules out negative numbers, so only the upper bound needs a test.

Take the bytes 8B 07 60 85 74 05 08 02 06 at index 0. The reader today passes byte 06 to the byte constructor and gets Cosem_High_Level_Security_Mechanism_Name_Using_SHA256. The new constructor at startIndex 0 passes the bounds check because 0 <= 9 - 9. All eight prefix bytes match, the number 6 is within range, and the result is the same SHA256 member. Now change the last byte to 09. The byte constructor today silently yields the enum's default value. The new constructor throws ArgumentOutOfRangeException reporting number 9.

A different corruption shows the prefix check. Suppose the first byte were A1 instead of 8B, and the last byte 02. Today the number byte alone decides, giving Cosem_High_Level_Security_Mechanism_Name. Now the first comparison fails and ArgumentException is thrown. A list of only eight bytes starting at index 0 fails the bounds check, since 0 > 8 - 9. The constructor therefore never reads past the end of the list.

Nothing existing changes behaviour. The byte constructor keeps its switch and its silent default. Its summary gains one sentence pointing to the encoded constructor for callers who want unknown values rejected. The enum constructor is untouched. The AARQ encoder still gets the same list from ToByteList, including the empty list for the lowest level and the ArgumentOutOfRangeException for unmapped values. Overload resolution is unaffected too: the existing calls pass a single byte or a single enum, and the new constructor takes two arguments. The header comment gains a sentence saying that a complete element can be read back and what is checked.

Tests should pin down a round trip for each member from Cosem_Low_Level_Security_Mechanism_Name through the ECDSA member: ToByteList, then the new constructor at index 0, gives the same MechanismNamesEnum. They should check a nonzero start index inside a longer list, and a start index exactly at Count minus 9. The exceptions need cases too: a wrong byte at each prefix position, a number of 8 and of 255, a start index one past the last valid position, a negative start index, and a null list. One case should show that the prefix followed by 0 decodes to the lowest level member. EncodedLength should equal the count of any nonempty ToByteList result.

The reader could later switch from picking out the last byte to calling the new constructor with its own start index. That belongs in the reader and probably needs its skip arithmetic checked first, so I leave it for a separate change.

@@ -2,7 +2,9 @@
  * Converts a single mechanism number into MechanismNamesEnum, and encodes the chosen mechanism as
  * a fixed prefix followed by one identifying byte. The byte constructor and ToByteList use the
  * same numbering, 1 to 7. Number 0 maps to the lowest level mechanism, which encodes as no bytes
- * at all rather than as a prefix.
+ * at all rather than as a prefix. A complete encoded element can also be read back: its prefix is
+ * checked against the one ToByteList writes and its number must be one the byte constructor knows,
+ * otherwise an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
         /// </summary>
         public readonly MechanismNamesEnum MechanismNamesEnum;
 
+        /// <summary>
+        /// Bytes written before the mechanism number, and expected before it when decoding.
+        /// </summary>
+        private static readonly byte[] EncodedPrefix =
+        {
+            0x8B,
+            0x07,
+            0x60,
+            0x85,
+            0x74,
+            0x05,
+            0x08,
+            0x02,
+        };
+
+        /// <summary>
+        /// Highest mechanism number the byte constructor maps to a mechanism.
+        /// </summary>
+        private const byte HighestMechanismNumber = 7;
+
+        /// <summary>
+        /// Number of bytes in an encoded element that carries a prefix: the prefix plus the
+        /// mechanism number.
+        /// </summary>
+        public static int EncodedLength => EncodedPrefix.Length + 1;
+
         public MechanismName(MechanismNamesEnum mechanismNames)
         {
             MechanismNamesEnum = mechanismNames;
@@ -24,7 +52,8 @@
 
         /// <summary>
         /// Values above 7 fall to the default case, which leaves the field at the enum's default
-        /// value and raises no error.
+        /// value and raises no error. Use the constructor taking an encoded element to have such
+        /// values rejected.
         /// </summary>
         public MechanismName(byte mechanismNamesEnum)
         {
@@ -60,23 +89,49 @@
         }
 
         /// <summary>
+        /// Reads an encoded element starting at startIndex, as written by ToByteList. Throws
+        /// ArgumentException when the prefix does not match and ArgumentOutOfRangeException when
+        /// the element does not fit in the list or its number is above 7. Number 0 is accepted and
+        /// maps to the lowest level mechanism, as in the byte constructor.
+        /// </summary>
+        public MechanismName(IList<byte> byteList, int startIndex)
+            : this(ReadMechanismNumber(byteList, startIndex))
+        {
+        }
+
+        private static byte ReadMechanismNumber(IList<byte> byteList, int startIndex)
+        {
+            if (byteList == null)
+            {
+                throw new ArgumentNullException(nameof(byteList));
+            }
+            if (startIndex < 0 || startIndex > byteList.Count - EncodedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            for (int i = 0; i < EncodedPrefix.Length; i++)
+            {
+                if (byteList[startIndex + i] != EncodedPrefix[i])
+                {
+                    throw new ArgumentException("The bytes at startIndex are not an encoded mechanism name.", nameof(byteList));
+                }
+            }
+            byte number = byteList[startIndex + EncodedPrefix.Length];
+            if (number > HighestMechanismNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteList), "Unknown mechanism number " + number + ".");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Returns the prefix with one trailing byte equal to the mechanism number; for example,
         /// Cosem_High_Level_Security_Mechanism_Name_Using_SHA256 appends 0x06, making a 9-byte
         /// list.
         /// </summary>
         public List<byte> ToByteList()
         {
-            List<byte> lst = new List<byte>
-            {
-                0x8B,
-                0x07,
-                0x60,
-                0x85,
-                0x74,
-                0x05,
-                0x08,
-                0x02,
-            };
+            List<byte> lst = new List<byte>(EncodedPrefix);
             switch (MechanismNamesEnum)
             {
                 // The lowest level case returns an empty list, so the AARQ encoders add no
